The ten character mute toggles on the options screen are each spelled out by hand in three separate places: the footer caption switch, the chain that stores a changed value, and the block that redraws each toggle and its name label. Adding, renaming or removing a character means touching all three name-matched lists, and nothing stops them drifting apart. A toggle could then refresh but never save, or save with no caption. Each character should be defined once, with its button name, stored mute flag and display name together, and the screen should behave exactly as it does now.

The options root routes everything by GameObject name. For most items that is one entry per item, which is fine. The character mute toggles are different: the same ten names (GiselleButton, MichelButton, NellieButton, MellButton, JacopoButton, MorganaButton, YukimasaButton, PaulineButton, MariaButton, OtherButton) appear three times. OnButtonSelected has ten case labels that fall through to CONFIG_CAP_MUTE_CHARA. OnValueChanged has ten nearly identical else-if blocks that call SetFlag with the matching UserData.Flags.MUTE_* value and `selectable.GetValue() == 1`. RefreshDisp has ten blocks that each find the button, push the stored flag into its MenuItemToggle with SetValueAsBool, and call the displayMute lambda with the matching CONFIG_* name message.

Each character is really one record made of three facts: the button name, the flag it stores, and the message that labels it. Today that record is split across three methods and about 130 lines of repeated code. The risk is easy to see. If a row is added to RefreshDisp but forgotten in OnValueChanged, the toggle shows its stored state but clicks never reach UserData. If a row is forgotten in OnButtonSelected, the footer falls through to the default and goes blank.

My plan is one private table of character mute entries, declared with the other fields. Each entry holds the button name, the UserData.Flags value and the Label.SystemMessage for the name label, and the entries keep the current order. A small static lookup walks the table by button name and returns the entry, or null when the name is not a character toggle. All three methods then use that table, so a character is defined in exactly one place.

In OnButtonSelected I cannot use a runtime table in C# case labels, so the ten fall-through cases go away and the `default` branch does the check. It looks up the selected object's name. If it matches a character toggle, the footer gets CONFIG_CAP_MUTE_CHARA; otherwise it is set to "" as before. The named cases above all match first and every button name is distinct, so moving the mute check into the default changes nothing for any other item.

In OnValueChanged, the ten trailing else-if blocks become one final `else`. It looks up the entry and, if there is one, calls SetFlag with that entry's flag and `selectable.GetValue() == 1`, the same expression as today. One detail needs care. The "MainTab" check is a separate `if` in front of the chain, so MainTab has always fallen all the way through to RefreshDisp. With the new `else` it reaches the lookup, gets null, stores nothing, and then reaches RefreshDisp as before. Any other unrecognised name behaves the same way.

In RefreshDisp, the displayMute lambda and the ten blocks become one loop over the table. For each entry it finds the button. If the button exists, it calls SetValueAsBool with the stored flag and then relabels the sibling whose name swaps "Button" for "Name", setting both Text and TextLight. Skipping a missing button with `if(mute_button)` keeps today's behaviour, where a button in an inactive tab is simply not found. Because the loop follows table order, the calls run Giselle through Other as they do now.

I considered other shapes. One is a Dictionary keyed by name. But order matters for RefreshDisp, and ten entries do not need hashing, so a plain array with a linear lookup is simpler and keeps the order obvious. Another is to derive the flag or message from the button name by string manipulation. That would mean parsing enum names at runtime, which is fragile and hides the mapping; an explicit table keeps every pairing readable. I also thought about folding the other name-routed items into the same table. That would be a much larger redesign, because those items have different value conversions (inverted sliders, percent opacity, the `< 0.5f` tab mapping). The mute toggles are the only group where the same logic repeats across many names, so the change stays scoped to them.

The field types need a check. Label.SystemMessage is already used as a type parameter in the file's Action declarations, so it works as a field type. UserData.Flags is probably an enum, since it is passed as a single value to SetFlag and GetFlag, so it should also work as a field type. That assumption has to be checked when compiling. The nested entry class is private, and its fields are readonly and set in the constructor, which fits the file's plain style. The array is static readonly, because the mapping never changes per instance.

Comments need updating too. The "All ten mute toggles share one caption" comment goes away with the cases. The "For each character toggle, value 1 stores the mute flag as true" comment moves into the new else branch, where it is still accurate. The displayMute explanation (OtherButton to OtherName, Text and TextLight) moves to the loop, which still does exactly that.

Here are two concrete cases. First, the user focuses MariaButton. Today the switch hits `case "MariaButton":` and the footer shows CONFIG_CAP_MUTE_CHARA. Afterwards the switch reaches `default`, the lookup finds the Maria entry, and the footer shows the same message. Second, the user sets MariaButton to value 1. Today the chain reaches the MariaButton block and calls SetFlag(MUTE_MARIA, true). Afterwards every earlier branch misses, the final else finds the Maria entry, and it calls SetFlag(MUTE_MARIA, true). RefreshDisp then runs; the loop reaches the Maria entry, finds the button, sets its toggle to true and labels MariaName with CONFIG_MARIA, as the old block did.

A negative case is also worth tracing. Focusing "Title", which has no case and is not in the table, gives "" today and "" afterwards. A value change from "MainTab" with value 2 starts ChangeTabCoroutine(2) in both versions. Afterwards it also passes through the new else, which finds no entry and does nothing.

Nothing outside these three methods depends on the removed code. The displayMute lambda was local to RefreshDisp. The public surface used by the host scene (SetAdditiveModeFlag, IsFinished) is untouched, and the override signatures stay the same. The stored UserData flags and message ids are the same values, so saved settings keep loading as before.

A test should pin down the mapping itself. For each of the ten button names it should check that a value change of 1 sets the matching MUTE_* flag to true and a value of 0 sets it to false. It should check that focus shows CONFIG_CAP_MUTE_CHARA, and that after RefreshDisp each toggle reflects its stored flag and its sibling "…Name" object carries the right CONFIG_* text in both Text and TextLight. It should also check that an unrelated name such as MainTab stores no mute flag and gets an empty footer caption, since that is the path that now passes through the new else branch.

@@ -58,6 +58,57 @@
 		/// </summary>
 		private MenuItemSelect decide_button;
 
+		/// <summary>
+		/// One character mute toggle: the toggle's GameObject name, the UserData flag it stores and
+		/// the message shown on its sibling name label.
+		/// </summary>
+		private class CharacterMuteEntry
+		{
+			public readonly string button_name;
+			public readonly UserData.Flags flag;
+			public readonly Label.SystemMessage name_message;
+
+			public CharacterMuteEntry(string button_name, UserData.Flags flag, Label.SystemMessage name_message)
+			{
+				this.button_name = button_name;
+				this.flag = flag;
+				this.name_message = name_message;
+			}
+		}
+
+		/// <summary>
+		/// Every character mute toggle in display order. OnButtonSelected, OnValueChanged and
+		/// RefreshDisp all read this table, so a character is added or removed here only.
+		/// </summary>
+		private static readonly CharacterMuteEntry[] character_mute_entries = new CharacterMuteEntry[] {
+			new CharacterMuteEntry("GiselleButton",  UserData.Flags.MUTE_GISELLE,  Label.SystemMessage.CONFIG_GISELLE),
+			new CharacterMuteEntry("MichelButton",   UserData.Flags.MUTE_MICHEL,   Label.SystemMessage.CONFIG_MICHEL),
+			new CharacterMuteEntry("NellieButton",   UserData.Flags.MUTE_NELLIE,   Label.SystemMessage.CONFIG_NELLIE),
+			new CharacterMuteEntry("MellButton",     UserData.Flags.MUTE_MELL,     Label.SystemMessage.CONFIG_MELL),
+			new CharacterMuteEntry("JacopoButton",   UserData.Flags.MUTE_JACOPO,   Label.SystemMessage.CONFIG_JACOPO),
+			new CharacterMuteEntry("MorganaButton",  UserData.Flags.MUTE_MORGANA,  Label.SystemMessage.CONFIG_MORGANA),
+			new CharacterMuteEntry("YukimasaButton", UserData.Flags.MUTE_YUKIMASA, Label.SystemMessage.CONFIG_YUKIMASA),
+			new CharacterMuteEntry("PaulineButton",  UserData.Flags.MUTE_PAULINE,  Label.SystemMessage.CONFIG_PAULINE),
+			new CharacterMuteEntry("MariaButton",    UserData.Flags.MUTE_MARIA,    Label.SystemMessage.CONFIG_MARIA),
+			new CharacterMuteEntry("OtherButton",    UserData.Flags.MUTE_OTHER,    Label.SystemMessage.CONFIG_OTHER),
+		};
+
+		/// <summary>
+		/// Returns the mute entry whose toggle has the given name, or null when the name is not a
+		/// character mute toggle.
+		/// </summary>
+		private static CharacterMuteEntry FindCharacterMuteEntry(string button_name)
+		{
+			foreach(var entry in character_mute_entries)
+			{
+				if(entry.button_name == button_name)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
 
         /// <summary>
         /// Read-only view of is_finished; it becomes true only after the fade, save and resolution
@@ -520,19 +571,6 @@
 				case "BGMAutoControll":
 					footer_text.text = SystemMessageDataManager.GetMessage(Label.SystemMessage.CONFIG_CAP_AUTO_BGM);
 					break;
-				// All ten mute toggles share one caption.
-				case "GiselleButton":
-				case "MichelButton":
-				case "NellieButton":
-				case "MellButton":
-				case "JacopoButton":
-				case "MorganaButton":
-				case "YukimasaButton":
-				case "PaulineButton":
-				case "MariaButton":
-				case "OtherButton":
-					footer_text.text = SystemMessageDataManager.GetMessage(Label.SystemMessage.CONFIG_CAP_MUTE_CHARA);
-					break;
 				case "TextDispSpeed":
 					footer_text.text = SystemMessageDataManager.GetMessage(Label.SystemMessage.CONFIG_CAP_TEXT_SPEED);
 					break;
@@ -564,7 +602,16 @@
 					footer_text.text = SystemMessageDataManager.GetMessage(Label.SystemMessage.CONFIG_CAP_AUTO_SAVE);
 					break;
 				default:
-					footer_text.text = "";
+					// Every character mute toggle shares one caption; anything else clears the
+					// footer.
+					if(FindCharacterMuteEntry(selectable.GetObject().name) != null)
+					{
+						footer_text.text = SystemMessageDataManager.GetMessage(Label.SystemMessage.CONFIG_CAP_MUTE_CHARA);
+					}
+					else
+					{
+						footer_text.text = "";
+					}
 					break;
 			}
 		}
@@ -664,47 +711,15 @@
 					SingletonMonoBehaviour<UserData>.Instance.SetFlag(UserData.Flags.ENABLE_AUTO_SAVE_TITLE, !is_on);
 				}
 			}
-			else if( select_obj.name == "GiselleButton" )
+			else
 			{
 				// For each character toggle, value 1 stores the mute flag as true and any other
-				// value as false.
-				SingletonMonoBehaviour<UserData>.Instance.SetFlag(UserData.Flags.MUTE_GISELLE, selectable.GetValue() == 1);
-			}
-			else if( select_obj.name == "MichelButton" )
-			{
-				SingletonMonoBehaviour<UserData>.Instance.SetFlag(UserData.Flags.MUTE_MICHEL, selectable.GetValue() == 1);
-			}
-			else if( select_obj.name == "NellieButton" )
-			{
-				SingletonMonoBehaviour<UserData>.Instance.SetFlag(UserData.Flags.MUTE_NELLIE, selectable.GetValue() == 1);
-			}
-			else if( select_obj.name == "MellButton" )
-			{
-				SingletonMonoBehaviour<UserData>.Instance.SetFlag(UserData.Flags.MUTE_MELL, selectable.GetValue() == 1);
-			}
-			else if( select_obj.name == "JacopoButton" )
-			{
-				SingletonMonoBehaviour<UserData>.Instance.SetFlag(UserData.Flags.MUTE_JACOPO, selectable.GetValue() == 1);
-			}
-			else if( select_obj.name == "MorganaButton" )
-			{
-				SingletonMonoBehaviour<UserData>.Instance.SetFlag(UserData.Flags.MUTE_MORGANA, selectable.GetValue() == 1);
-			}
-			else if( select_obj.name == "YukimasaButton" )
-			{
-				SingletonMonoBehaviour<UserData>.Instance.SetFlag(UserData.Flags.MUTE_YUKIMASA, selectable.GetValue() == 1);
-			}
-			else if( select_obj.name == "PaulineButton" )
-			{
-				SingletonMonoBehaviour<UserData>.Instance.SetFlag(UserData.Flags.MUTE_PAULINE, selectable.GetValue() == 1);
-			}
-			else if( select_obj.name == "MariaButton" )
-			{
-				SingletonMonoBehaviour<UserData>.Instance.SetFlag(UserData.Flags.MUTE_MARIA, selectable.GetValue() == 1);
-			}
-			else if( select_obj.name == "OtherButton" )
-			{
-				SingletonMonoBehaviour<UserData>.Instance.SetFlag(UserData.Flags.MUTE_OTHER, selectable.GetValue() == 1);
+				// value as false. Names that are not character toggles store nothing.
+				CharacterMuteEntry mute_entry = FindCharacterMuteEntry(select_obj.name);
+				if(mute_entry != null)
+				{
+					SingletonMonoBehaviour<UserData>.Instance.SetFlag(mute_entry.flag, selectable.GetValue() == 1);
+				}
 			}
 			RefreshDisp();
 		}
@@ -818,82 +833,19 @@
 				se_slider.GetComponent<MenuItemSlider>().SetValue( SoundManager.Instance.master_volume.SE );
 			}
 
-			// Labels a toggle through its sibling whose name has "Button" replaced with "Name",
-			// for example OtherButton to OtherName, setting both its Text and TextLight children.
-			Action<GameObject, Label.SystemMessage> displayMute = (obj, messageId)=>{
-				Transform button_name = obj.transform.parent.Find( obj.name.Replace("Button", "Name") );
-				SystemMessageDataManager.SetMessage(button_name.Find("Text").gameObject, messageId);
-				SystemMessageDataManager.SetMessage(button_name.Find("TextLight").gameObject, messageId);
-			};
-
-			GameObject giselle = GameObject.Find("GiselleButton");
-			if(giselle)
-			{
-				giselle.GetComponent<MenuItemToggle>().SetValueAsBool( SingletonMonoBehaviour<UserData>.Instance.GetFlag(UserData.Flags.MUTE_GISELLE) );
-				displayMute(giselle, Label.SystemMessage.CONFIG_GISELLE);
-			}
-
-			GameObject michel = GameObject.Find("MichelButton");
-			if(michel)
-			{
-				michel.GetComponent<MenuItemToggle>().SetValueAsBool( SingletonMonoBehaviour<UserData>.Instance.GetFlag(UserData.Flags.MUTE_MICHEL) );
-				displayMute(michel, Label.SystemMessage.CONFIG_MICHEL);
-			}
-
-			GameObject nellie = GameObject.Find("NellieButton");
-			if(nellie)
-			{
-				nellie.GetComponent<MenuItemToggle>().SetValueAsBool( SingletonMonoBehaviour<UserData>.Instance.GetFlag(UserData.Flags.MUTE_NELLIE) );
-				displayMute(nellie, Label.SystemMessage.CONFIG_NELLIE);
-			}
-			
-			GameObject mell = GameObject.Find("MellButton");
-			if(mell)
-			{
-				mell.GetComponent<MenuItemToggle>().SetValueAsBool( SingletonMonoBehaviour<UserData>.Instance.GetFlag(UserData.Flags.MUTE_MELL) );
-				displayMute(mell, Label.SystemMessage.CONFIG_MELL);
-			}
-
-			GameObject jacopo = GameObject.Find("JacopoButton");
-			if(jacopo)
-			{
-				jacopo.GetComponent<MenuItemToggle>().SetValueAsBool( SingletonMonoBehaviour<UserData>.Instance.GetFlag(UserData.Flags.MUTE_JACOPO) );
-				displayMute(jacopo, Label.SystemMessage.CONFIG_JACOPO);
-			}
-
-			GameObject morgana = GameObject.Find("MorganaButton");
-			if(morgana)
-			{
-				morgana.GetComponent<MenuItemToggle>().SetValueAsBool( SingletonMonoBehaviour<UserData>.Instance.GetFlag(UserData.Flags.MUTE_MORGANA) );
-				displayMute(morgana, Label.SystemMessage.CONFIG_MORGANA);
-			}
-
-			GameObject yukimasa = GameObject.Find("YukimasaButton");
-			if(yukimasa)
-			{
-				yukimasa.GetComponent<MenuItemToggle>().SetValueAsBool( SingletonMonoBehaviour<UserData>.Instance.GetFlag(UserData.Flags.MUTE_YUKIMASA) );
-				displayMute(yukimasa, Label.SystemMessage.CONFIG_YUKIMASA);
-			}
-
-			GameObject pauline = GameObject.Find("PaulineButton");
-			if(pauline)
-			{
-				pauline.GetComponent<MenuItemToggle>().SetValueAsBool( SingletonMonoBehaviour<UserData>.Instance.GetFlag(UserData.Flags.MUTE_PAULINE) );
-				displayMute(pauline, Label.SystemMessage.CONFIG_PAULINE);
-			}
-
-			GameObject maria = GameObject.Find("MariaButton");
-			if(maria)
-			{
-				maria.GetComponent<MenuItemToggle>().SetValueAsBool( SingletonMonoBehaviour<UserData>.Instance.GetFlag(UserData.Flags.MUTE_MARIA) );
-				displayMute(maria, Label.SystemMessage.CONFIG_MARIA);
-			}
-
-			GameObject other = GameObject.Find("OtherButton");
-			if(other)
-			{
-				other.GetComponent<MenuItemToggle>().SetValueAsBool( SingletonMonoBehaviour<UserData>.Instance.GetFlag(UserData.Flags.MUTE_OTHER) );
-				displayMute(other, Label.SystemMessage.CONFIG_OTHER);
+			// Each character toggle that can be found shows its stored mute flag and is labelled
+			// through its sibling whose name has "Button" replaced with "Name", for example
+			// OtherButton to OtherName, setting both its Text and TextLight children.
+			foreach(var mute_entry in character_mute_entries)
+			{
+				GameObject mute_button = GameObject.Find(mute_entry.button_name);
+				if(mute_button)
+				{
+					mute_button.GetComponent<MenuItemToggle>().SetValueAsBool( SingletonMonoBehaviour<UserData>.Instance.GetFlag(mute_entry.flag) );
+					Transform button_name = mute_button.transform.parent.Find( mute_button.name.Replace("Button", "Name") );
+					SystemMessageDataManager.SetMessage(button_name.Find("Text").gameObject, mute_entry.name_message);
+					SystemMessageDataManager.SetMessage(button_name.Find("TextLight").gameObject, mute_entry.name_message);
+				}
 			}
 
 			GameObject decide_button_obj = GameObject.Find("DecideButtonSwap");
